An order row always starts out selected, and the page that shows it can only ask for the current state through Checked. It cannot open a list with some orders unselected, offer a "select all" or "select none" action, or keep a count of selected orders current while the user flips switches.

Let a page decide whether a row starts selected, change the selection later through Checked, and be told whenever the selection changes, with the affected row identifiable. Merely creating a row must not count as a change. Rows created the way they are today must still start selected.

The row owns a Switch called checkAuswahl, and that switch is the only place where the selection lives. It is created with IsToggled fixed to true, and the public Checked property has only a getter that returns IsToggled. So the selection flows one way: the user moves the switch, and a page finds out when it next asks. There is no way to hand a start value in, no way to write one later, and nothing announces a move.

The cause is simply that the switch is a private field and only one of its three useful aspects is passed on. Making the field public would solve it in the crudest way, but it would tie pages to the fact that a Switch is used and let them restyle or disable it. I prefer to keep checkAuswahl private and let the row expose the start value, the write access and the notification in its own terms.

For the start value I add an optional constructor parameter, InitialChecked, defaulting to true. A second constructor would need chaining for one boolean, while the default leaves a plain new ctrlAuftragItem(order) compiling as it is and giving the same toggled switch. Today that call yields Checked == true and there is no alternative; afterwards it still yields true, and passing false as the second argument yields a row whose Checked is false from the first read.

For later changes Checked gains a setter that assigns IsToggled. I do not want a separate boolean field next to the switch, because then two values would have to be kept in step whenever the user touches the control. With the switch as the single store, the getter stays as it is and the display cannot disagree with what a page reads.

For the notification I add an event, CheckedChanged, fed from the switch's own Toggled event. Raising it from the setter instead would miss every change the user makes, which is the more important half. The event reuses ToggledEventArgs from Xamarin.Forms, whose Value carries the new state, so no new argument type is needed. The sender must be the row and not the inner switch: a handler shared by many rows can then cast the sender and reach Auftrag, whereas passing the switch through would leave it unable to tell which order was meant.

Order matters in the constructor. The start value is set in the object initializer and the handler is attached on the next statement, so moving a fresh switch from its own default of false to true is not reported. A caller could not have subscribed that early anyway, but the order keeps the rule explicit, and I note it in a comment so nobody swaps the two lines later.

Toggled fires only when IsToggled really changes, and that gives sensible behaviour for bulk actions. Take three rows with states true, false, true and a page that sets Checked to false on all of them: the first and third raise CheckedChanged with Value false, the second stays silent. A page that maintains a counter can therefore add or subtract one per event without comparing old and new values. The event does not distinguish a finger from code, which is right for a counter; a page that recounts everything on each event will probably want to hold that back during a bulk action. EventHandler needs the System namespace, so that import comes along, and the summary at the top has to mention that callers can now set and follow the selection too.

A test should pin down that a row built with only an order reports Checked as true, that one built with false reports false, that assigning the opposite value raises the event exactly once with the row as sender and the new state in Value, and that assigning the current value raises nothing.

@@ -2,8 +2,10 @@
  * Lays out one selectable order row. A switch spans both rows in column 0. Column 1 shows the
  * order number above the first master-data value. Column 2 shows the order type above a
  * CtrlAuftragItemTIMDetail summary of logged minutes, photo count and material count. Callers read
- * Auftrag and Checked to find which orders are selected.
+ * Auftrag and Checked to find which orders are selected. They can also choose the start state, set
+ * Checked from code and follow every change of the selection through CheckedChanged.
  */
+using System;
 using JallaTia.Data;
 using IXRITRA.XF.Controls;
 using Xamarin.Forms;
@@ -17,7 +19,13 @@
 
         private JallaTia.Data.Datenhaltung.DORRENIX_Auftrag.DORRENIX_Auftrag _Auftrag;
         public JallaTia.Data.Datenhaltung.DORRENIX_Auftrag.DORRENIX_Auftrag Auftrag { get { return _Auftrag; } }
-        public ctrlAuftragItem(JallaTia.Data.Datenhaltung.DORRENIX_Auftrag.DORRENIX_Auftrag AuftragItem)
+
+        // Raised after the selection of this row has changed, by the user or through Checked.
+        // The sender is the row itself, so a handler shared by several rows can read Auftrag from it.
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
+
+        // InitialChecked decides whether the row starts out selected. Without it the row is selected.
+        public ctrlAuftragItem(JallaTia.Data.Datenhaltung.DORRENIX_Auftrag.DORRENIX_Auftrag AuftragItem, bool InitialChecked = true)
         {
             this._Auftrag = AuftragItem;
             Margin = new Thickness(0, 10, 0, 0);
@@ -31,8 +39,10 @@
             RowDefinitions.Add(new RowDefinition());
             RowDefinitions.Add(new RowDefinition());
 
-            // Starts toggled, so every new row counts as selected until the user switches it off.
-            checkAuswahl = new Switch() { IsToggled = true };
+            // Starts in the state the caller asked for. The handler is attached only after the start
+            // value is set, so building a row is never reported as a change.
+            checkAuswahl = new Switch() { IsToggled = InitialChecked };
+            checkAuswahl.Toggled += CheckAuswahl_Toggled;
             Children.Add(checkAuswahl);
             Grid.SetRowSpan(checkAuswahl, 2);
 
@@ -63,7 +73,19 @@
 
         }
 
-        public bool Checked { get { return checkAuswahl.IsToggled; }}
+        // The switch is the only store of the selection, so display and value cannot differ.
+        // Setting the value it already has does nothing and raises no event.
+        public bool Checked
+        {
+            get { return checkAuswahl.IsToggled; }
+            set { checkAuswahl.IsToggled = value; }
+        }
+
+        // Passes the change on with the row as sender instead of the inner switch.
+        private void CheckAuswahl_Toggled(object sender, ToggledEventArgs e)
+        {
+            CheckedChanged?.Invoke(this, e);
+        }
                 
         public static int RowHeight = 60;
 
